When a conversational instance has several mistakes, the save check names only one of them. The author fixes it, saves again and meets the next. One attempt should report every invalid entity name in the flow being checked, and a failed redirection check should list every redirect in the instance that points to a missing flow. What is accepted or rejected must not change.

Both checks give up at their first finding. ValidateEntities adds a message for an entity name containing the '@' marker or a space and returns false straight away, so later attributes, and all variables if an attribute is at fault, go unexamined. ValidateFlowsRedirection does the same: it writes one error line for a RedirectTo that matches no flow name, then returns false. The verdict is right, but the author learns about the mistakes one save at a time.

I keep each method's signature and meaning and let the loops finish. A local valid flag starts as true, becomes false at each offender, and is returned at the end. I prefer the flag to asking the message collection whether it holds errors, because the redirection check writes directly to CommonServices.Output and has no collection of its own to ask. The same shape then serves both methods. Moving redirection errors into an OutputMessages would be tidier, but it would alter how they reach the user, which is a separate matter.

Take a flow whose user input has an attribute with entity "home city" and a variable with entity "@date". At present output holds only the white-space message for "home city". With the flag it holds that message followed by the invalid-character message for the variable, and the result is still false. An entity such as "@home city" now yields two messages, since the two tests no longer cut each other off; that is useful, as both problems need fixing. For redirects, suppose the flows are Start and End, and Start has messages redirecting to "Finish" and "Stop". Today only "Finish" is reported; afterwards both are, in message order.

Repetition needs a thought, because the redirection scan covers every flow and is run again on each pass of the surrounding loop. That causes no repeated output: a bad redirect makes the very first pass return false, so the full list is written once. Two messages in one flow aimed at the same missing target do give two identical lines, which I accept because there are two places to correct. ValidateEntities looks at a single FlowElement, and its failure still ends the walk, so bad entities in a later flow wait for the next attempt, as do redirect errors. Widening that would mean reordering the stages, and I leave it alone. The comments that speak of a first offender and of a single redirect error have to follow the new behaviour.

Tests should pin down that an attribute and a variable at fault in the same flow both leave messages, that a name with both problems leaves two, and that two broken redirects in different flows each produce an error line. A flow without user input, an empty RedirectTo and a fully valid instance should still pass with nothing reported. The caller that echoes the collected messages probably loops over all of them already, but that still has to be checked.

@@ -118,8 +118,8 @@
 					return false;
 				}
 				// This reloads and scans every flow on each pass, so any bad redirect in the
-				// instance fails at the first flow; it writes its error straight to the shared
-				// output.
+				// instance fails at the first flow and the errors, one per bad redirect, are
+				// written only once; they go straight to the shared output.
 				if(!ValidateFlowsRedirection(instance))
 				{
 					return false;
@@ -137,10 +137,12 @@
 
 		/// <summary>
 		/// An entity name on a user-input attribute or variable must not contain the '@' marker or
-		/// a space, and the first offender fails. A flow without user input passes.
+		/// a space. Every offender in the flow adds its message to output before the check fails,
+		/// and a name with both problems adds two. A flow without user input passes.
 		/// </summary>
 		internal bool ValidateEntities(FlowElement element, out OutputMessages output)
 		{
+			bool valid = true;
 			output = new OutputMessages();
 			if (element.UserInput != null)
 			{
@@ -149,13 +151,13 @@
 					if (attribute.Entity.Contains(m_InvalidCharacter))
 					{
 						output.Add(new OutputError(Resources.Messages.FormatInvalidCharacter(attribute.AttributeName, m_InvalidCharacter)));
-						return false;
+						valid = false;
 					}
 
 					if (attribute.Entity.Contains(" "))
 					{
 						output.Add(new OutputError(Resources.Messages.FormatInvalidWhiteSpace(attribute.Entity)));
-						return false;
+						valid = false;
 					}
 				}
 
@@ -164,18 +166,18 @@
 					if (variable.Entity.Contains(m_InvalidCharacter))
 					{
 						output.Add(new OutputError(Resources.Messages.FormatInvalidCharacter(variable.Name, m_InvalidCharacter)));
-						return false;
+						valid = false;
 					}
 
 					if (variable.Entity.Contains(" "))
 					{
 						output.Add(new OutputError(Resources.Messages.FormatInvalidWhiteSpace(variable.Entity)));
-						return false;
-					}
-				}
-			}
-
-			return true;
+						valid = false;
+					}
+				}
+			}
+
+			return valid;
 		}
 
 		internal bool ValidateFlowsRedirection(PatternInstance instance)
@@ -183,22 +185,24 @@
 			ConversationalInstance bot = ConversationalInstance.Load(instance);
 			List<string> flows = new List<string>();
 			bot.Flows.ForEach(flow => flows.Add(flow.Name));
+			bool valid = true;
 
 			foreach (FlowElement element in bot.Flows)
 			{
 				// Messages with an empty RedirectTo are skipped; a non-empty target must equal an
-				// existing flow name exactly.
+				// existing flow name exactly. The scan goes on after a bad target so that every
+				// one is reported.
 				foreach (MessagesElement message in element.Response.Messages)
 				{
 					if (!string.IsNullOrEmpty(message.RedirectTo) &&
 						!ValidateFlowRedirection(message.RedirectTo, flows))
 					{
 						CommonServices.Output.AddErrorLine(Resources.Messages.FormatInavlidRedirection(message.RedirectTo, element.Name));
-						return false;
-					}
-				}
-			}
-			return true;
+						valid = false;
+					}
+				}
+			}
+			return valid;
 		}
 
 		internal bool ValidateFlowRedirection(string redirFlow, List<string> flows)
